Some text commands reach the device as something other than what was asked for. When the text is too long for the frame's one-byte length fields, those lengths wrap around and the frame describes itself wrongly. When the text holds a character outside ASCII, a question mark silently takes its place and the device receives a different command. In neither case is the caller told. A command that the frame cannot carry intact should not be sent at all: send should return false and log why. Commands that fit today must produce exactly the same bytes as before.

The send path builds a frame with two single-byte lengths. commandByte is the four-byte dataHeader plus the encoded text, and contentByte counts from the protocol number through the CRC. Both are produced by casting an int sum straight to byte, so a sum above 255 loses its high part without any sign. The present comment even says that both casts wrap, yet nothing acts on it.

The numbers show where it breaks. With n characters of text, the command length is 4+n and the content length is 12+n. At 243 characters they are 247 and 255, which still fit. At 244 the content length is 256 and the cast turns it into 0, while commandByte is a believable 248. At 252 commandByte becomes 0 as well, and since contentByte is computed from the already wrapped commandByte, it comes out as 8. The text itself is still placed in the buffer in full, so the declared lengths and the real frame disagree. How the device reacts is not something this code can tell me, but it probably drops the frame or loses its place in the stream.

The second fault has the same effect by another route. Encoding.ASCII swaps every character above 127 for a question mark. A text of "café" goes into the frame as 63 61 66 3F, with correct lengths, so the device gets a well-formed command that nobody wrote. For text meant as an instruction, that is worse than a refusal, because it looks valid from end to end.

For the encoding I keep ASCII and only change what happens on a character it cannot represent. Encoding.GetEncoding accepts an exception fallback, so GetBytes throws on "café" and the existing catch does the rest: it logs the message and returns false. Ordinary ASCII text gives the same bytes as now. Switching to UTF-8 would keep the characters, but the frame is defined as carrying ASCII text, and I have no ground for assuming the device reads anything else.

For the lengths I do the sums in int and test before casting. The content length is always eight more than the command length, so one comparison against byte.MaxValue protects both bytes. Truncating the text to fit would again send a command nobody asked for, and splitting it over several frames would invent protocol behaviour that nothing here supports. Refusal is the only outcome that stays honest, and a false return with an Info line is how this method already reports failure, so callers meet no new exception.

The log line should help whoever typed the command, so it gives the text's length and the limit. I derive the limit from the frame's own overhead instead of writing 243 as a literal, which keeps it right if the header ever changes size. For 244 characters the overhead is 12 and the limit reported is 243. A 7-character message still gives 11 and 19, as today.

What a caller notices is that some texts which used to go out now yield false. The code that constructs this class does so with a device and the received data, and that stays as it is. Whether every caller looks at the returned bool still has to be checked; one that ignores it loses a corrupted command instead of sending it, which is no worse. The header comment and the comment in the catch should mention the refusals, and the remark about question marks has to go because it stops being true.

Tests should pin the boundary from both sides: 243 ASCII characters are sent with 0xF7 and 0xFF as the command and content lengths, while 244 return false and write nothing to the connection. A text with one accented character should also return false and write nothing. A short command compared byte for byte with today's frame guards the normal path.

@@ -3,7 +3,8 @@
  * reuses the serial number found six bytes from the end of the last packet received on that
  * connection. The frame is 78 78, a length byte, 0x80, a command length, a four-byte header ending
  * in that serial, the ASCII text, 00 02, the serial again, a big-endian CRC over everything after
- * the start bytes, and 0D 0A.
+ * the start bytes, and 0D 0A. Text that ASCII cannot represent, or that is too long for the one-byte
+ * lengths, is refused instead of being sent altered.
  */
 using System;
 using QuariVan.EF;
@@ -12,6 +13,12 @@
 {
     public class BlackRockOutboundMessageCommand : OutboundMessageCommand
     {
+        // Unlike Encoding.ASCII, this throws on a character outside 0-127 instead of writing '?'.
+        private static readonly System.Text.Encoding _strictAscii = System.Text.Encoding.GetEncoding(
+            "us-ascii",
+            System.Text.EncoderFallback.ExceptionFallback,
+            System.Text.DecoderFallback.ExceptionFallback);
+
         private TMClientReceivedData _receivedData;
         public BlackRockOutboundMessageCommand(Device device, TMClientReceivedData conn) : base(device, conn)
         {
@@ -31,15 +38,24 @@
                 byte[] protoNumber = new byte[] { 0x80 };
                 byte[] msgSequenceNumber = BlackRockProcessor.GetMessageSequenceNumberBytes(_receivedData.Data);
                 byte[] dataHeader = new byte[] { 0, 0, msgSequenceNumber[0], msgSequenceNumber[1] };
-                // Encoding.ASCII replaces characters outside 0-127 with '?', so non-ASCII text is
-                // sent altered.
-                byte[] dataMessage = System.Text.Encoding.ASCII.GetBytes(message);
+                // A character outside 0-127 throws here, so the command is never sent altered.
+                byte[] dataMessage = _strictAscii.GetBytes(message);
                 byte[] htmlEnd = new byte[] { 0x0D, 0x0A };
-                byte commandByte = (byte)(dataHeader.Length + dataMessage.Length);
-                // For a 7-character message, commandByte is 4+7=11 and contentByte is
-                // 1+11+2+2+1+2=19. That equals the bytes from the protocol number through the CRC
-                // (1+1+4+7+2+2+2). Both casts wrap once the total passes 255.
-                byte contentByte = (byte)(protoNumber.Length + commandByte + msgSequenceNumber.Length + 2 + 1 + 2);
+                int commandLength = dataHeader.Length + dataMessage.Length;
+                // Counts the bytes from the protocol number through the CRC. For a 7-character
+                // message, commandLength is 4+7=11 and contentLength is 1+11+2+2+1+2=19.
+                int contentLength = protoNumber.Length + commandLength + msgSequenceNumber.Length + 2 + 1 + 2;
+                // Each length has a single byte in the frame. contentLength is always the larger
+                // one, so this check covers both.
+                if (contentLength > byte.MaxValue)
+                {
+                    int maxMessageLength = byte.MaxValue - (contentLength - dataMessage.Length);
+                    _logger.Info("Failed sending command: text has " + dataMessage.Length
+                        + " characters, the frame holds at most " + maxMessageLength);
+                    return false;
+                }
+                byte commandByte = (byte)commandLength;
+                byte contentByte = (byte)contentLength;
 
                 var outBuff = new System.Collections.Generic.List<byte>();
                 outBuff.Add(contentByte);
@@ -65,8 +81,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including received data too short to read the serial from, is
-                // logged at Info level and reported as false rather than thrown.
+                // Any failure, including received data too short to read the serial from and text
+                // that is not plain ASCII, is logged at Info level and reported as false rather
+                // than thrown.
                 _logger.Info("Failed sending command: " + ex.Message);
                 return false;
             }
